Refreshing a PK group treats every row of the list as a site. A blank row passes the "No PK site selected!" check and is removed, created and added back as if it named a site, and a site listed twice is processed twice. Blank rows should be ignored, a list with only blank rows should count as empty, and each listed site should be refreshed once.

The refresh handler decides whether there is anything to do from lvStat.Items.Count alone, and after a Yes it walks the same rows, passing each row's text to RemovePk, CreateSite and AddPk. Neither step looks at what the text is. The row count stands in for the number of sites, and the two differ as soon as a row is blank or a text appears more than once.

Take a list with the rows "siteA", "" and "siteA". Today the count is 3, so the check passes, and a Yes leads to three rounds of calls: one for "siteA", one with an empty string, and a second for "siteA" that removes and recreates what the first round has just added. With the new lines the handler works from a list holding only "siteA", so there is one round. For a list whose single row is "  ", the count today is 1, and the user is asked "Refresh all sites of the pk group?" about a group with no site in it. Afterwards the handler shows "No PK site selected!" and returns before asking.

I want the emptiness check and the loop to agree on what a site is, so I gather the usable texts once, up front, and let both use that result. Skipping blanks only inside the loop would be shorter, but a list of nothing but blanks would still bring up the question and then submit the form after a Yes with nothing refreshed. Removing the bad rows from lvStat would also make the two agree, but a refresh should not rewrite what the user sees in the list. A plain list with a Contains test keeps the order of first appearance, and I expect a PK group to be short enough that the repeated search does not matter.

Blank means empty or white space only. Any other text goes to the session exactly as it stands in the row, untrimmed, because the session probably knows the site under that text and RemovePk has to find it. For the same reason repeats are recognised by exact comparison: "siteA" and "SITEA" remain two entries, as do two texts that differ in surrounding spaces. Whether the session would treat such pairs as one site still has to be checked, and I would rather refresh one too often than drop it. The order of remove, create and add per site stays, as does the form submission after the loop. The header comment says every listed site is re-added, which stops being accurate, so it needs new wording.

A test should pin down that blank rows among real ones cause no session calls, that a repeated text is handled once at its first position, and that an empty list and a list of only blanks both give the message without the question. A list of distinct, non-blank rows should produce the same calls in the same order as now.

@@ -3,9 +3,11 @@
  * nothing done when a document completes. RefreshAllSite hooks a click handler on each INPUT child
  * of the page's divInfo element. A click checks every list item whose text matches the clicked
  * element's trimmed text. After confirmation, btnRefresh_Click re-adds every listed site to the PK
- * session with caching off, then submits the form.
+ * session with caching off, then submits the form. Blank rows are ignored there and a site listed
+ * more than once is re-added once.
  */
 using System;
+using System.Collections.Generic;
 using Valletor.SharpSeoMaster.SeoSpirit;
 using System.Windows.Forms;
 using ICSharpCode.Core;
@@ -59,9 +61,26 @@
 
         }
 
+        // Returns the site texts of the list in list order, without blank rows and each text once.
+        private List<string> GetSitesToRefresh()
+        {
+            List<string> sites = new List<string>();
+            foreach (ListViewItem lvi in lvStat.Items)
+            {
+                // Only the blank check trims; the text itself is kept exactly as listed.
+                if (lvi.Text.Trim().Length == 0) continue;
+                if (!sites.Contains(lvi.Text))
+                {
+                    sites.Add(lvi.Text);
+                }
+            }
+            return sites;
+        }
+
         private void btnRefresh_Click(object sender, HtmlElementEventArgs e)
         {
-            if (lvStat.Items.Count == 0)
+            List<string> sites = GetSitesToRefresh();
+            if (sites.Count == 0)
             {
                 MessageBox.Show("No PK site selected!");
                 return;
@@ -75,12 +94,12 @@
             pk.MinuteOfCache = 10;
             if (MessageBox.Show("Refresh all sites of the pk group?", "Refresh sites", MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
             {
-                foreach (ListViewItem lvi in lvStat.Items)
+                foreach (string site in sites)
                 {
                     // Per site the order is remove, create through WebsiteFactory, then add back.
-                    pk.RemovePk(lvi.Text);
-                    WebsiteFactory.CreateSite(lvi.Text);
-                    pk.AddPk(lvi.Text);
+                    pk.RemovePk(site);
+                    WebsiteFactory.CreateSite(site);
+                    pk.AddPk(site);
                 }
                 btnSubmitForm_Click(sender, e);
             }
